An integer variation point only offers its value as text, so everyone who wants the number has to parse and format it, and pick the right culture, on their own. Let callers read and set the value as a signed 64-bit number, and ask beforehand whether the content is a plain decimal integer. Reading anything else as a number should fail clearly. Text access stays as it is.

The class is called IntegerValueVariationPoint, yet Value is a string property that passes straight through to MixedContentItems.Text. Nothing there knows about numbers. Code that fills in the minimum and maximum axis points therefore calls ToString with CultureInfo.InvariantCulture itself before assigning Value, and any code reading a number back has to make the matching choice when parsing. The rule for how the number looks as text belongs with the class that holds the text, not with each caller.

Changing the type of Value is not an option. Callers assign strings to it today, and the content is mixed, so it can probably hold a formula or a reference to a constant instead of a literal. A number is thus only sometimes available, which is the same situation BindingTime is in: a Has property tells whether there is something to read, and the getter throws AutosarPropertyValueNotSetException otherwise. I follow that pattern with HasIntegerValue and IntegerValue. HasIntegerValue has no setter, because it is worked out from the current text each time; a stored flag could go stale as soon as someone assigns Value or changes the items directly.

The number is a long, parsed with NumberStyles.Integer and the invariant culture. That style accepts a leading sign and surrounding white space, which matters because element text in an indented XML file may carry line breaks. It rejects decimal points, group separators and hexadecimal prefixes. I keep to decimal on purpose: it is the form the setter produces, and guessing at other notations could return a wrong number silently. Text beyond the range of a long also counts as not readable as a number, rather than overflowing.

Take the text "42": today a caller gets the string "42" and must parse it; with the new members HasIntegerValue is true and IntegerValue returns 42, while Value still returns "42". Take "MAX + 1": today a caller's own parse fails in whatever way it was written; now HasIntegerValue is false and IntegerValue throws with a message saying what Value must hold. Setting IntegerValue to -5 assigns "-5" to Value, so it has exactly the effect of assigning that text by hand. Null or empty text simply gives false, since TryParse does not throw on either.

Value keeps its getter and setter, so existing callers are unaffected, and the new properties only go through it. Formatting needs System.Globalization imported. Tests should pin down a round trip for a negative number and for both limits of long, the answer for empty text, for text with white space around the digits, for "0x10" and for a value one above the maximum of long, and the exception type when the number is read from such content. One test should run under a culture with different number formatting, to show that it has no influence.

@@ -4,9 +4,10 @@
  * Value reads and writes the text of MixedContentItems, which is created on first use and also
  * carries the element content through ReadItems and WriteItems. ReadFromXml sets attributes
  * through the property setters, so the short label check and the binding time flag take effect
- * while reading.
+ * while reading. IntegerValue gives access to Value as a number as long as HasIntegerValue is true.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -87,6 +88,36 @@
 			get { return MixedContentItems.Text; }
 			set { MixedContentItems.Text = value; }
 		}
+		
+		/// <summary>
+		/// Tells whether <see cref="Value" /> is a plain decimal integer that fits into a long. It is
+		/// derived from the current text, so it is false for empty content and for any other text.
+		/// </summary>
+		public bool HasIntegerValue
+		{
+			get
+			{
+				long number;
+				return long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+			}
+		}
+		
+		/// <summary>
+		/// <see cref="Value" /> as a number, independent of the current culture; the getter throws
+		/// while <see cref="HasIntegerValue" /> is false.
+		/// </summary>
+		public long IntegerValue
+		{
+			get
+			{
+				if (HasIntegerValue == false)
+				{
+					throw new AutosarPropertyValueNotSetException("Getter for property 'IntegerValueVariationPoint.IntegerValue' failed. Value must hold a decimal integer in the range of a signed 64-bit number.");
+				}
+				return long.Parse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			set { Value = value.ToString(CultureInfo.InvariantCulture); }
+		}
 
 		public override void WriteAsXml(System.Xml.XmlWriter xmlWriter)
 		{
